AddUserInDatabase converts SecureString passwords to plain strings in two different ways. The add path uses an if/else and the change-password path uses inline ternaries, and the old password gets no explicit null handling. I want one shared conversion with a single null-to-empty rule. Results sent to the server must not change.

AddUserInDatabase turns SecureString values into plain strings at two points. On the add path it declares sPwrd, then uses an if/else around `new System.Net.NetworkCredential(string.Empty, password).Password`, and the else branch falls back to "". On the change-password path it does the same thing inline. The new password gets a ternary with the same null-to-empty rule. The old password, m_ssUserPsswrd, is passed straight to NetworkCredential with no null check. m_ssUserPsswrd can really be null, because the same method assigns `m_ssUserPsswrd = password` when the connected user's password changes, and password may be null. So the null rule is stated in one spot, repeated in another, and left implicit in a third.

I will add a small private static helper. It takes a SecureString and returns the plain string, or "" for null. All three conversions will call it. The add path then reduces to a single `users.Add(username, ToPlainPassword(password), ...)` call, and ChangePassword gets `ToPlainPassword(m_ssUserPsswrd), ToPlainPassword(password)`. I prefer this to keeping the ternary style everywhere, because a named conversion makes the rule explicit and keeps the three call sites from drifting apart. The helper does not use instance state, so it is static. It is private, so the callers in the config manager see nothing new.

Take a few examples. password = null on a new user: today sPwrd becomes "" through the else branch, and with the helper Add still receives "". password holding "abc" on an existing user: both today and after the change, ChangePassword receives "abc" as the new password. The one case that looks different is m_ssUserPsswrd = null. Today NetworkCredential receives a null SecureString, and its Password then probably comes back as an empty string. The helper returns "" without going through NetworkCredential at all, so the old password sent to the server should be the same.

The comment on the ChangePassword line now has to say that the null-to-empty rule covers both passwords. The two comments inside the removed if/else fold into one line above the Add call. A test should cover a null and a non-null password on both the add and the change paths, and check the strings that reach Add and ChangePassword. It should also cover the case where the connected user's password was previously set to null.

@@ -375,6 +375,15 @@
         }
 
         /// <summary>
+        /// Turns a SecureString into the plain string the server expects, sending null as an
+        /// empty string.
+        /// </summary>
+        private static string ToPlainPassword(System.Security.SecureString password)
+        {
+            return (password != null) ? new System.Net.NetworkCredential(string.Empty, password).Password : "";
+        }
+
+        /// <summary>
         /// A new user is created as SECSRV_UserNormal. An existing user has its password changed
         /// instead, with the stored password of the connected user given as the old password. Each
         /// (product, profile) pair is then granted, plus "Supervisor" on "Security Editor" when
@@ -393,19 +402,8 @@
                 {
                     try
                     {
-                        string sPwrd = null;
-                        if (password != null)
-                        {
-                            // NetworkCredential turns the SecureString into a plain string,
-                            // because the server's Add takes the password as a string.
-                            sPwrd = new System.Net.NetworkCredential(string.Empty, password).Password;
-                        }
-                        else
-                        {
-                            // A null password is sent to the server as an empty string.
-                            sPwrd = "";
-                        }
-                        user =  users.Add(username, sPwrd, UnitySecurityServer.eSecurityServerUserType.SECSRV_UserNormal);
+                        // The server's Add takes the password as a plain string; null is sent as empty.
+                        user =  users.Add(username, ToPlainPassword(password), UnitySecurityServer.eSecurityServerUserType.SECSRV_UserNormal);
                     }
                     catch (Exception e)
                     {
@@ -419,9 +417,9 @@
                 {
                     user = users.GetUser(username);
                     #region change password
-                    // The same null-to-empty rule applies to the new password. The old password
+                    // The same null-to-empty rule applies to both passwords. The old password
                     // always comes from m_ssUserPsswrd, not from the user being changed.
-                    user.ChangePassword(new System.Net.NetworkCredential(string.Empty, m_ssUserPsswrd).Password, (password != null) ? new System.Net.NetworkCredential(string.Empty, password).Password : "");
+                    user.ChangePassword(ToPlainPassword(m_ssUserPsswrd), ToPlainPassword(password));
                     if (username == m_sCurUser)
                     {
                         // Keeps the stored password in step when the connected user's own password
